Turning query results into lists of TblExScsubjectclass does more work than the data needs. In every conversion method the result list starts with no size although the row count is already known, so it is regrown and recopied as it fills, and each row is looked up again by position. The cost is paid on every list load and grows with the table. Converting a large result should take one pass with no regrowth, for the plain, white-list, user and both group lists. Contents, order, skipped rows and the empty-table result must stay as they are.

The conversion methods all have the same shape. Each creates an empty List, reads dt.Rows.Count into rowsCount, and if that is above zero runs a for loop that fetches dt.Rows[n], passes it to a DataTablesHelper converter and adds the result when it is not null. The logic is correct, but it wastes work in two ways, and both scale with the size of the result.

The first waste is the list itself. It is built with the parameterless constructor one line before rowsCount is known, so the number that would size it arrives just too late to be used. A List that starts empty takes a small array on the first Add and doubles it each time it fills, copying the references it already holds. For a large table that means a series of arrays that are thrown away as soon as the next one is allocated.

The second waste is the row lookup. DataRowCollection is not backed by a flat array; it keeps its rows in a balanced tree, so dt.Rows[n] walks down from the root for each n. The loop wants every row exactly once and in order, which is what the collection's enumerator gives, moving from one row to its successor without starting again at the top.

Take a table of 1000 rows where every row converts. Today the list's array goes through capacities 4, 8, 16 and so on up to 1024, which is nine allocations and 1020 references copied along the way, and the loop makes 1000 separate descents of roughly ten steps each. With the list sized from rowsCount there is one array of 1000 slots and no copying, and the foreach makes a single ordered pass. The caller receives the same 1000 models in the same order.

A small table shows that the results hold. With three rows where the converter returns null for the second, the present loop gives a list of two models, from the first and third rows. The new loop gives the same two, because the null check stays and only the way the row is obtained differs. The list then has a capacity of 3 and a Count of 2, and callers work with the Count.

An empty table also keeps its result. rowsCount is 0, the guard skips the loop, and a new empty list comes back rather than null. Passing 0 as the capacity is legal. I keep the guard although a foreach over no rows would do nothing anyway: it is harmless, it avoids creating an enumerator for nothing, and dropping it would only re-indent the loops. A null DataTable still fails with a NullReferenceException on dt.Rows, as it does now.

WhiteDealDataTableToList and WhiteDealDataTableToListUserid need a decision of their own. Their loops are the same as the one in DataTableToList: same converter, same null check, same order, and despite the names neither applies any extra filter. Tuning three copies of one loop leaves three places that can drift apart, so I let both hand over to DataTableToList and keep one efficient loop for that converter. The cost is one extra method call per list, not per row. Both stay public with the same signatures, so anything that calls them by name still works.

The two group methods keep their own loops, because DataTableToGroupsList uses getTblExScsubjectclasssg and DataTableToTeGroupsList uses getTblExScsubjectclassst. I could push all of them through one private method that takes the converter as a delegate. That would shorten the code further, but it puts an indirect call on every row inside the very loop I am trying to make cheaper, and it hides which converter belongs to which query. Two short loops with direct calls are easier to read and do slightly less.

Another option is to keep the for loop and only add the capacity. That removes the regrowth but leaves the repeated descents, and foreach is no harder to read. Copying the rows to an array first would also avoid the descents, at the price of an additional allocation as large as the list, so plain enumeration is the better fit.

Enumeration brings one new condition. If rows are added to or removed from the table during the loop, the enumerator throws, whereas an indexed loop might carry on. The converters receive a single DataRow and probably only read its columns into a model, so this should not arise, but it is worth checking the three of them in DataTablesHelper. The other trade is memory: if a converter rejects many rows, the list holds unused slots, at most one reference per rejected row, which is small beside the DataTable already in memory.

The gain reaches real pages. The subject class list page loads its rows through GetPageList, and the rates export calls GetModelGroupList with an empty groups argument, which may well return more than a page of rows. Both go on receiving a List of Model.TblExScsubjectclass and need no change. The time spent in the database and in the converters themselves is untouched, so I expect a lower conversion overhead rather than a dramatic drop in page time. The opening comment of the class should also say how the plain and user lists now reach their converter.

Tests should pin results rather than timings. For each of the five conversion methods, a table with several distinct rows should give models in row order, and an empty table should give a non-null list with a Count of 0. If a row can be built for which the converter returns null, the list should skip it and keep its neighbours in order. One more case should feed the same table to DataTableToList and both white-list methods and compare the three lists field by field, since those now depend on one loop.

@@ -2,7 +2,8 @@
  * Business layer for tbl_ex_scsubjectclass records. Most methods forward to one
  * TblExScsubjectclassDao instance, and the list methods turn the DataSet it returns into
  * Model.TblExScsubjectclass lists through DataTablesHelper. The plain and user lists share
- * getTblExScsubjectclasss, while the two group queries each use their own converter.
+ * getTblExScsubjectclasss through DataTableToList, while the two group queries each use their
+ * own converter. Every list is sized from the row count and filled in one pass over the rows.
  * GetModelByCache puts a time-limited cache in front of GetModel. GetPageList wraps the generic
  * paged DAO query so that any failure is logged and comes back as null with a zero count.
  */
@@ -158,17 +159,20 @@
         /// </summary>
         public List<Model.TblExScsubjectclass> DataTableToList(DataTable dt)
         {
-            List<Model.TblExScsubjectclass> modelList = new List<Model.TblExScsubjectclass>();
             int rowsCount = dt.Rows.Count;
+            // Each row gives at most one model, so with this capacity the list never has to grow
+            // while it is being filled.
+            List<Model.TblExScsubjectclass> modelList = new List<Model.TblExScsubjectclass>(rowsCount);
             if (rowsCount > 0)
             {
-                Model.TblExScsubjectclass model;
-                for (int n = 0; n < rowsCount; n++)
+                // The rows are enumerated because dt.Rows[n] searches the collection's internal
+                // tree again for every n.
+                foreach (DataRow row in dt.Rows)
                 {
                     // When the helper returns null for a row, that row is skipped, so the list can
                     // be shorter than dt.Rows.Count. An empty table gives an empty list, never
                     // null.
-                    model = DataTablesHelper.getTblExScsubjectclasss(dt.Rows[n]);
+                    Model.TblExScsubjectclass model = DataTablesHelper.getTblExScsubjectclasss(row);
                     if (model != null)
                     {
                         modelList.Add(model);
@@ -183,15 +187,34 @@
         /// </summary>
         public List<Model.TblExScsubjectclass> WhiteDealDataTableToList(DataTable dt)
         {
-            List<Model.TblExScsubjectclass> modelList = new List<Model.TblExScsubjectclass>();
+            // Same conversion as DataTableToList, row for row, with null results dropped.
+            return DataTableToList(dt);
+        }
+
+        /// <summary>
+        /// 获得数据列表组数据(注册学科)
+        /// </summary>
+        public List<Model.TblExScsubjectclass> GetModelGroupList(string strWhere, string groups)
+        {
+            DataSet ds = dal.GetModelGroupList(strWhere, groups);
+            // The group query's rows go through DataTableToGroupsList, which reads them with
+            // getTblExScsubjectclasssg instead of the plain converter.
+            return DataTableToGroupsList(ds.Tables[0]);
+        }
+        /// <summary>
+        /// 获得数据列表组数据(注册学科)
+        /// </summary>
+        public List<Model.TblExScsubjectclass> DataTableToGroupsList(DataTable dt)
+        {
             int rowsCount = dt.Rows.Count;
+            // Sized and enumerated the same way as in DataTableToList.
+            List<Model.TblExScsubjectclass> modelList = new List<Model.TblExScsubjectclass>(rowsCount);
             if (rowsCount > 0)
             {
-                Model.TblExScsubjectclass model;
-                for (int n = 0; n < rowsCount; n++)
-                {
-                    // Same conversion as DataTableToList, row for row, with null results dropped.
-                    model = DataTablesHelper.getTblExScsubjectclasss(dt.Rows[n]);
+                foreach (DataRow row in dt.Rows)
+                {
+                    // The group rows use a separate converter; null results are still skipped.
+                    Model.TblExScsubjectclass model = DataTablesHelper.getTblExScsubjectclasssg(row);
                     if (model != null)
                     {
                         modelList.Add(model);
@@ -201,39 +224,6 @@
             return modelList;
         }
 
-        /// <summary>
-        /// 获得数据列表组数据(注册学科)
-        /// </summary>
-        public List<Model.TblExScsubjectclass> GetModelGroupList(string strWhere, string groups)
-        {
-            DataSet ds = dal.GetModelGroupList(strWhere, groups);
-            // The group query's rows go through DataTableToGroupsList, which reads them with
-            // getTblExScsubjectclasssg instead of the plain converter.
-            return DataTableToGroupsList(ds.Tables[0]);
-        }
-        /// <summary>
-        /// 获得数据列表组数据(注册学科)
-        /// </summary>
-        public List<Model.TblExScsubjectclass> DataTableToGroupsList(DataTable dt)
-        {
-            List<Model.TblExScsubjectclass> modelList = new List<Model.TblExScsubjectclass>();
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
-            {
-                Model.TblExScsubjectclass model;
-                for (int n = 0; n < rowsCount; n++)
-                {
-                    // The group rows use a separate converter; null results are still skipped.
-                    model = DataTablesHelper.getTblExScsubjectclasssg(dt.Rows[n]);
-                    if (model != null)
-                    {
-                        modelList.Add(model);
-                    }
-                }
-            }
-            return modelList;
-        }
-
 
         /// <summary>
         /// 获得数据列表组数据(特聘学科)
@@ -250,14 +240,14 @@
         /// </summary>
         public List<Model.TblExScsubjectclass> DataTableToTeGroupsList(DataTable dt)
         {
-            List<Model.TblExScsubjectclass> modelList = new List<Model.TblExScsubjectclass>();
             int rowsCount = dt.Rows.Count;
+            // Sized and enumerated the same way as in DataTableToList.
+            List<Model.TblExScsubjectclass> modelList = new List<Model.TblExScsubjectclass>(rowsCount);
             if (rowsCount > 0)
             {
-                Model.TblExScsubjectclass model;
-                for (int n = 0; n < rowsCount; n++)
-                {
-                    model = DataTablesHelper.getTblExScsubjectclassst(dt.Rows[n]);
+                foreach (DataRow row in dt.Rows)
+                {
+                    Model.TblExScsubjectclass model = DataTablesHelper.getTblExScsubjectclassst(row);
                     if (model != null)
                     {
                         modelList.Add(model);
@@ -330,21 +320,8 @@
         /// </summary>
         public List<Model.TblExScsubjectclass> WhiteDealDataTableToListUserid(DataTable dt)
         {
-            List<Model.TblExScsubjectclass> modelList = new List<Model.TblExScsubjectclass>();
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
-            {
-                Model.TblExScsubjectclass model;
-                for (int n = 0; n < rowsCount; n++)
-                {
-                    model = DataTablesHelper.getTblExScsubjectclasss(dt.Rows[n]);
-                    if (model != null)
-                    {
-                        modelList.Add(model);
-                    }
-                }
-            }
-            return modelList;
+            // The user rows use the plain converter too, so they share its loop.
+            return DataTableToList(dt);
         }
 
 		#endregion  BasicMethod
